An equipment slot that is given a new item still shows parts of the one before. The protection lock stays lit when the next item is neither a SengokuEquip nor a Weapon, or when the slot becomes empty. The equipped label is never taken away, the empty-slot text stays over a real item, and the Frame child never returns once an item has hidden it. Players can therefore read a slot wrongly.

Each slot should show only what is true of its current item. An empty slot should show neither lock nor equipped label. Visuals the slot did not set itself should stay untouched, except the lock.

The slot is redrawn in OnChangeItemData, and the trouble is that the redraw is only partly a function of the current itemData. The upgrade label is handled well: objectAddParam is switched off first and comes back only if the new item earns it. Several other parts lack that discipline, so what they show depends on the item that was there before.

The lock is the clearest case. The code that touches objectRock sits behind a test that the item is a SengokuEquip or a Weapon, and inside the branch for a present item. Any other kind of item skips it, and so does a null item. The comment there even says that other item types leave objectRock as it was. On a slot that only ever holds one item this is harmless, but on one that is handed a second item it is wrong.

Take a Weapon with isProtect true and bRockIconVisible true, followed by an item of another kind. Under the present lines the first one calls objectRock.SetActive(true), the second never reaches objectRock, and the lock stays lit on something that was never checked for protection. With the new lines the second item makes canProtect false, so SetActive receives false and the lock goes dark. If the second value is null, the type tests are false as well and the result is the same.

The equipped label has a similar hole. ItemNameChange sets objNormalText to the 装備中 text and activates it when GetEquipedData returns something, and does nothing at all otherwise. So if a slot shows an equipped sword and then a spare one, the spare one keeps the label. That is arguably the worst of the four, since it concerns which item a character is wearing.

The other two are visual. A null item shows emptyString in objectItemName, and nothing in the branch for a present item takes it away again, so the empty-slot wording can sit beside an icon. In the other direction, a present item deactivates the child named Frame and a null one only hides BackFrameItem, so a slot that goes from item to empty ends up with neither backing. A slot that starts out empty never has its Frame touched here, which tells me the two empty slots are meant to look alike.

I know that this class is the frame type of SelectDlgBase in the weapon selection code and in the player status screen. Whether that dialog really recycles its frames while scrolling or sorting is something I still have to check, but OnChangeItemData exists precisely to handle a change of item, so it should be right for any sequence of items.

The lazy fix would be to switch everything off at the top of OnChangeItemData, as is done for objectAddParam. I don't want that for the label, the text or Frame. objNormalText is not declared in the lines I am working on and probably belongs to the base class, so it may well carry something I know nothing about. Blanket hiding could erase a text that another piece of code put there. I prefer to remember what this slot itself did, in three private booleans, and undo only that: bEmptyNameShown, bFrameHidden and bEquipedLabelShown.

The lock does not need such a flag. Its right state follows entirely from the item and bRockIconVisible, so UpdateRockIcon computes it in one expression and applies it every time. For a SengokuEquip or Weapon the outcome matches the old branches: both conditions true gives a lit lock, either one false gives a dark one. The existing tolerance for an unassigned objectRock stays. One consequence is that a lock left active in the prefab is now switched off for other item kinds on the very first item too, which is what I want.

The equipped label needs care about ordering. ItemNameChange is documented as being called when the value of itemName changes, so two items with the same name might not trigger it a second time. If I relied on it alone, a spare sword named like the equipped one would keep the label. So OnChangeItemData also checks, and hides the label when the new item is not equipped. It must not hide it unconditionally, though, because then an equipped item with a repeated name could lose its label with nothing to bring it back. Checking bEquipedLabelShown first also means the player data is not consulted on an item change unless a label is actually up.

As an example, the slot shows an equipped item, so bEquipedLabelShown is true. An unequipped item arrives: IsItemEquiped gives false, objNormalText is deactivated and the flag drops. If ItemNameChange then runs with the new name, it takes the else path and finds nothing to do. With the present lines the same sequence leaves objNormalText active with 装備中. If an equipped item follows instead, the label simply remains.

IsItemEquiped answers false for a null itemData before asking GetEquipedData. Today a non-null text on an empty slot passes null into that lookup, and what comes back depends on how it treats empty equipment. An empty slot cannot be worn by anyone, so I would rather settle it here than let the mark appear by accident. A null text keeps its present meaning in ItemNameChange: nothing is changed by that call.

For Frame, I keep the existing lookup by name rather than storing the object. The present code already runs that lookup on every item, including when an earlier item has deactivated Frame, so it probably finds inactive children; this is worth confirming in the editor, because restoring depends on it. I restore Frame before BackFrameItem is hidden, so that the order does not matter should one be nested in the other. An empty slot that never held an item does not perform the lookup at all.

When the empty text is taken away I only deactivate objectItemName and leave its Renderer enabled. Disabling the Renderer as well could defeat any other code that later shows a name there with SetActive alone. The same reasoning applies to HideEquipedLabel, while the path that shows the label still sets both. I should also check in the prefab whether objectItemName and objNormalText are separate objects; the flags keep the interference small even if they are not.

A test should drive one frame through sequences rather than single items: protected weapon then another kind, protected weapon then null, null then weapon, weapon then null, equipped then unequipped with the same name, and equipped then equipped with the same name. After each step it should compare the active state of objectRock, objectItemName, Frame and objNormalText with that of a fresh frame given only the last item. It should also pin that an objNormalText activated from outside survives an item change when this slot has not shown its own label.

@@ -2,7 +2,9 @@
  * Shows one equipment slot: the icon, a +N upgrade label for SengokuEquip and Weapon items, a
  * protection lock icon and an equipped marker. OnChangeItemData sets the labels and clears the
  * cached icon ID, and Update then loads the icon sprite, retrying each frame until it exists. A
- * null item shows emptyString, if set, in place of the name and hides the item backing.
+ * null item shows emptyString, if set, in place of the name and hides the item backing. A slot can
+ * be given one item after another, so each change also takes back what the previous item left: the
+ * lock, the empty-slot text, the equipped label and the hidden Frame child.
  */
 #region
 
@@ -24,6 +26,12 @@
 
     // Variables used internally
     private int nIconID = -1;
+
+    // What this slot itself has shown or hidden. Only that is undone when the item changes, so a
+    // state set up elsewhere is left alone.
+    private bool bEmptyNameShown = false;
+    private bool bFrameHidden = false;
+    private bool bEquipedLabelShown = false;
 
     /// <summary>
     /// Set to a localized label in Awake; OnChangeItemData reads emptyString instead.
@@ -67,6 +75,14 @@
     {
         // Hidden first, so an item with no level or customize count shows no label.
         objectAddParam.SetActive(false);
+        UpdateRockIcon();
+        // ItemNameChange may not run when the new item has the same name as the old one, so a label
+        // that no longer applies is taken back here as well.
+        if (bEquipedLabelShown && IsItemEquiped() == false)
+        {
+            HideEquipedLabel();
+        }
+
         if (itemData == null)
         {
             iconRenderer.enabled = false;
@@ -82,10 +98,14 @@
                 objectItemName.GetComponent<Renderer>().enabled = false;
             }
 
+            bEmptyNameShown = emptyString != null;
+
+            RestoreFrame();
             BackFrameItem.SetActive(false);
         }
         else
         {
+            HideEmptyName();
             iconRenderer.sprite = null;
             iconRenderer.enabled = false;
             nIconID = -1;
@@ -128,28 +148,52 @@
                     }
                 }
             }
-            // 外すな印表示処理
-            if ((itemData is EquipItemData.SengokuEquip) == true || (itemData is EquipItemData.Weapon) == true)
-            {
-                // The lock shows only when bRockIconVisible allows it and the item is protected;
-                // other item types leave objectRock as it was.
-                if (objectRock != null && bRockIconVisible == true && itemData.isProtect == true)
-                {
-                    objectRock.SetActive(true);
-                }
-                else if (objectRock != null)
-                {
-                    if (bRockIconVisible == false || itemData.isProtect == false)
-                    {
-                        objectRock.SetActive(false);
-                    }
-                }
-            }
 
             BackFrameItem.SetActive(true);
             // With an item present, BackFrameItem is shown and the child named Frame is
-            // deactivated.
+            // deactivated until the slot is empty again.
             gameObject.FindFromNameInChild("Frame").SetActive(false);
+            bFrameHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// 外すな印表示処理
+    /// The lock shows only for a protected SengokuEquip or Weapon, and only when bRockIconVisible
+    /// allows it. Other item types and an empty slot hide it.
+    /// </summary>
+    private void UpdateRockIcon()
+    {
+        if (objectRock == null)
+        {
+            return;
+        }
+
+        bool canProtect = (itemData is EquipItemData.SengokuEquip) || (itemData is EquipItemData.Weapon);
+        objectRock.SetActive(canProtect && bRockIconVisible == true && itemData.isProtect == true);
+    }
+
+    /// <summary>
+    /// Takes away the empty-slot text if this slot is showing it.
+    /// </summary>
+    private void HideEmptyName()
+    {
+        if (bEmptyNameShown)
+        {
+            objectItemName.SetActive(false);
+            bEmptyNameShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the child named Frame if an earlier item has hidden it.
+    /// </summary>
+    private void RestoreFrame()
+    {
+        if (bFrameHidden)
+        {
+            gameObject.FindFromNameInChild("Frame").SetActive(true);
+            bFrameHidden = false;
         }
     }
 
@@ -161,17 +205,41 @@
     /// <param name="text"></param>
     public override void ItemNameChange(string text)
     {
-        // Shows the equipped label only when some character has itemData equipped; otherwise
-        // objNormalText is not changed here.
+        // Shows the equipped label when some character has itemData equipped; otherwise a label
+        // shown earlier by this slot is taken back. A null text changes nothing here.
         if (text != null)
         {
-            var playerData = GameData.Instance.playerData.GetEquipedData(itemData);
-            if (playerData != null)
+            if (IsItemEquiped())
             {
                 objNormalText.ChangeText("装備中".Localize());
                 objNormalText.SetActive(true);
                 objNormalText.GetComponent<Renderer>().enabled = true;
-            }
+                bEquipedLabelShown = true;
+            }
+            else
+            {
+                HideEquipedLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when some character has itemData equipped. An empty slot is never equipped.
+    /// </summary>
+    private bool IsItemEquiped()
+    {
+        return itemData != null && GameData.Instance.playerData.GetEquipedData(itemData) != null;
+    }
+
+    /// <summary>
+    /// Hides objNormalText only if this slot put the equipped label there.
+    /// </summary>
+    private void HideEquipedLabel()
+    {
+        if (bEquipedLabelShown)
+        {
+            objNormalText.SetActive(false);
+            bEquipedLabelShown = false;
         }
     }
 }
